When the cart quantity is rejected, the user is left guessing. If the supplier's sale rule refuses the entered amount, the overlay shows only the rule's message. If the user types 0, they get only "Pozitif bir tam sayı girin." Either way they have to try values one by one until one passes.

The overlay should name the nearest quantities the rule accepts, one below and one above the rejected value where they exist, and should name the smallest accepted quantity when 0 is entered. Non-numeric input, and quantities the rule accepts, should behave exactly as they do now.

SubmitCartOffer checks the quantity in two steps. First, int.TryParse with NumberStyles.None and a `quantity <= 0` test. Anything that fails gets the fixed text "Pozitif bir tam sayı girin.". Second, a copy of `cartSaleQuantity` in `saleQuantity`: when it is not null and `Accepts(quantity)` is false, the status shows `saleQuantity.Message` and focus returns to the input. Neither branch tells the user which value would pass. The rule already knows the answer, because `Accepts` can be asked about any integer, but the code asks it about only one value.

The fix is to probe the rule around the rejected value and add the nearest hits to the status. I ask `Accepts` about neighbouring integers rather than reading anything specific out of the rule object. This file only ever uses `Accepts` and `Message` on it, and I do not want to assume how the rule is built (pack sizes, minimums or something else). Probing treats the rule as a black box and stays correct whatever it encodes.

The search is a small static helper, NearestAcceptedQuantity. It takes the predicate as a `Func<int, bool>`, a start value and a direction of +1 or -1. It walks outward up to CartQuantitySuggestionSpan steps (10 000) and returns the first accepted candidate, or null. Candidates below 1 end the downward walk, since the parse step already refuses anything under 1. Candidates above int.MaxValue end the upward walk. The arithmetic runs in `long`, so a quantity near int.MaxValue cannot wrap into negative numbers. At call sites I wrap the rule in a lambda, `candidate => saleQuantity.Accepts(candidate)`, rather than passing a method group. That keeps the helper independent of whether `Accepts` is a method or a delegate-typed member.

The second helper, WithQuantitySuggestion, builds the text. It switches on the pair of optional results and returns the original message unchanged when both are null. Otherwise it appends a line "En yakın uygun miktar: " followed by "below veya above", or a single value, and a full stop. It separates the lines with Environment.NewLine, which is how this method already adds a second line to CartSubmitStatus during the restore phase.

The zero case needs more care. When TryParse fails it still sets `quantity` to 0, so `quantity == 0` alone cannot tell "0" from "abc". I keep the TryParse result in a local `parsed` and suggest only when `parsed` is true and a rule exists. With NumberStyles.None a parsed value can never be negative, so inside the failure branch `parsed` means exactly "the user typed zero". That case probes upward from 0 and reports the smallest accepted quantity. Input that does not parse still sees only "Pozitif bir tam sayı girin." because WithQuantitySuggestion returns its message as is for (null, null).

To use the rule in the parse branch, I move the `var saleQuantity = cartSaleQuantity;` copy above the parse. Its comment said the local exists so that the check and the message use the same rule object. That now also covers the suggestions, so I reword the comment. I also add a sentence to the file header describing the new behaviour, because that header lists what SubmitCartOffer does. In the rule-rejection branch I call `CartQuantityInput.SelectAll()` after `Focus()`, so the user can type a suggested value straight over the rejected one.

Two examples, using a rule that accepts only multiples of 6. Entering 10 today shows just the rule's message. Afterwards the message is followed by a line "En yakın uygun miktar: 6 veya 12.". Entering 4 probes downward through 3, 2 and 1 with no hit, so only the upper value is named: "En yakın uygun miktar: 6.". Entering 0 shows "Pozitif bir tam sayı girin." followed by "En yakın uygun miktar: 6.". Entering "1,5" fails to parse and shows only the first line, as today.

Edge cases. A rule that accepts nothing within the span, such as a minimum more than 10 000 above the entered quantity, shows the bare message as before. The 10 000 limit bounds the work at about 20 000 predicate calls on the UI thread. Those are probably cheap comparisons, but that is the reason for a cap at all. An accepted quantity is never probed: the probe runs only on the rejection path, so accepted quantities and every later step of SubmitCartOffer behave as before. None of this runs before VerifyLicenseOnline or touches the licence flow, and callers elsewhere in the window do not reach these branches.

Tests should cover the following. Both neighbours are found, and the lower one is omitted when it would fall below 1. When nothing matches in either direction the message is returned verbatim. A value near int.MaxValue does not overflow when probing upward. A parsed zero gets the smallest accepted quantity, while unparseable text gets no suggestion. These live in the two static helpers plus the `parsed` distinction, so the helpers can be tested in isolation with plain predicates.

@@ -6,7 +6,8 @@
  * installed by InitializeLicense watch the lease, and every licence failure goes through
  * EndLicensedSession. That method cancels `lifetime`, hides the other windows, closes this one and
  * raises LicenseSessionEnded. PresentOffer builds each display row, ShowOffers orders the rows,
- * and SetResultRows stores them before ApplyResultFilters runs.
+ * and SetResultRows stores them before ApplyResultFilters runs. A cart quantity that the sale rule
+ * rejects, or a zero under a sale rule, is answered with the nearest quantities the rule accepts.
  */
 using System.Diagnostics;
 using System.IO;
@@ -50,21 +51,29 @@
         // NumberStyles.None accepts digits only, after trimming the outer whitespace: "12" passes,
         // while "+12", "1.5", "1,000" and values too large for int fail. A parsed zero is rejected
         // by the `<= 0` test.
-        if (!int.TryParse(CartQuantityInput.Text.Trim(), System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out var quantity) || quantity <= 0)
-        {
-            CartSubmitStatus.Text = "Pozitif bir tam sayı girin.";
+        // Copied to a local so that the same rule object is used for the check, its message and
+        // the suggested quantities.
+        var saleQuantity = cartSaleQuantity;
+        var parsed = int.TryParse(CartQuantityInput.Text.Trim(), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var quantity);
+        if (!parsed || quantity <= 0)
+        {
+            // Only a parsed zero under a sale rule gets a suggestion. Text that fails to parse also
+            // leaves quantity at zero, so `parsed` tells the two apart.
+            var smallest = parsed && saleQuantity != null
+                ? NearestAcceptedQuantity(candidate => saleQuantity.Accepts(candidate), 0, 1) : null;
+            CartSubmitStatus.Text = WithQuantitySuggestion("Pozitif bir tam sayı girin.", null, smallest);
             CartQuantityInput.Focus();
             return;
         }
 
-        // Copied to a local so that the same rule object is used for both the check and its
-        // message.
-        var saleQuantity = cartSaleQuantity;
         if (saleQuantity != null && !saleQuantity.Accepts(quantity))
         {
-            CartSubmitStatus.Text = saleQuantity.Message;
+            CartSubmitStatus.Text = WithQuantitySuggestion(saleQuantity.Message,
+                NearestAcceptedQuantity(candidate => saleQuantity.Accepts(candidate), quantity, -1),
+                NearestAcceptedQuantity(candidate => saleQuantity.Accepts(candidate), quantity, 1));
             CartQuantityInput.Focus();
+            CartQuantityInput.SelectAll();
             return;
         }
 
@@ -160,6 +169,45 @@
     {
         RepairCartTrainingButton.Tag = step;
         RepairCartTrainingButton.Visibility = step.HasValue ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    // How far above and below a rejected quantity the sale rule is probed for an accepted value.
+    private const int CartQuantitySuggestionSpan = 10_000;
+
+    /// <summary>
+    /// Returns the first quantity that the rule accepts, walking from the given quantity in the
+    /// given direction (1 or -1). Only quantities from 1 to int.MaxValue within
+    /// CartQuantitySuggestionSpan steps are tried, and null is returned when none is accepted.
+    /// </summary>
+    private static int? NearestAcceptedQuantity(Func<int, bool> accepts, int quantity, int direction)
+    {
+        for (var offset = 1; offset <= CartQuantitySuggestionSpan; offset++)
+        {
+            var candidate = (long)quantity + (long)offset * direction;
+            if (candidate < 1 || candidate > int.MaxValue)
+                return null;
+            if (accepts((int)candidate))
+                return (int)candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a line naming the suggested quantities to the message, or returns the message
+    /// unchanged when there is no suggestion.
+    /// </summary>
+    private static string WithQuantitySuggestion(string message, int? lower, int? upper)
+    {
+        var suggestion = (lower, upper) switch
+        {
+            ({ } below, { } above) => $"{below} veya {above}",
+            ({ } below, null) => $"{below}",
+            (null, { } above) => $"{above}",
+            _ => null
+        };
+        return suggestion is null
+            ? message
+            : message + Environment.NewLine + "En yakın uygun miktar: " + suggestion + ".";
     }
 
     private void RepairCartTraining(object sender, RoutedEventArgs e)
